An equipment slot that holds nothing is not handled properly as a source. Dropping an empty slot onto a filled one passes the emptiness on, so the target loses its item. Combining item data with another item's icon throws when either side comes from an empty slot. An empty source should leave the target untouched, and missing data on either side should give a sensible result instead of an exception.

An empty slot carries null in mData, and two methods here do not allow for that. ApplyFromImpl casts the source to NvEquipSlotBase and checks only that the cast worked. It then calls Show(slot.mData), so an empty source hands null to the target's Show, which probably clears the slot. SetSlotBaseData calls srcData.Clone() and reads orgData.iconName with no check at all, so a null on either side ends in a NullReferenceException.

An empty slot being dragged is not far-fetched. NvEquipSlot calls Lock(false) right after base.InitImpl(), so a slot of that class probably starts out draggable before it has received any item. Locking empty slots harder would be another route, but it would work against that subclass and would still leave the drop itself unsafe. I would rather have the receiving side refuse a source that has nothing to give, because that holds however the drag began.

For the drop, I keep the silent return when the source is not an equipment slot and add a second return when its mData is null. Take a target holding a sword and a source whose mData is null. Today the target runs Show(null) and the sword goes; afterwards Show is never called and the sword stays. A source holding a shield still reaches Show(slot.mData) exactly as before. When both slots are empty the target is now simply left as it is, including whatever lock state it had. Any code that copies from an empty slot on purpose to clear another one would notice the difference. That still has to be checked, and such code should call Show with null data on the target directly.

For the icon merge, the two arguments deserve different answers. srcData is the item itself, so without it there is nothing to return, and null is already how an empty slot is represented. orgData only contributes an icon name, so its absence is no reason to lose the item, and the clone can keep the icon it came with. With srcData carrying "shield_icon" and orgData null, the present lines throw at orgData.iconName; the new ones return a clone whose iconName is still "shield_icon". With orgData carrying "sword_icon", the clone gets "sword_icon" both before and after. Returning null for a missing orgData too would be simpler, but it would throw away a perfectly valid item. Callers that use the result without checking it should be looked at, since null is now a possible answer where an exception used to be.

Tests should pin down the drop of an empty source onto a filled target, with the target's mData unchanged, next to the ordinary filled drop. For the merge they should cover both arguments present, each one missing alone, and both missing, which gives null because srcData is examined first. It is also worth asserting that srcData keeps its own icon name, since only the clone is written to.

@@ -85,10 +85,19 @@
     protected override void ApplyFromImpl(NvDraggableItemBase source)
     {
         NvEquipSlotBase slot = source as NvEquipSlotBase;
-        if(slot != null)
+        if (slot == null)
         {
-			Show(slot.mData);
+            return;
         }
+
+		// An empty source has no item to give. Passing its null data on would wipe the item that
+		// this slot holds, so the drop is ignored and this slot stays as it is.
+        if (slot.mData == null)
+        {
+            return;
+        }
+
+		Show(slot.mData);
     }
     protected override void BeginDragImpl()
     {
@@ -123,10 +132,19 @@
 
     public NvPlayerData.NvEquipAttrData SetSlotBaseData(NvPlayerData.NvEquipAttrData orgData, NvPlayerData.NvEquipAttrData srcData)
     {
-        // Returns srcData's clone carrying orgData's icon name.
+        // Returns srcData's clone carrying orgData's icon name. The data of an empty slot is null:
+        // without srcData there is no item, so the result is null too, and without orgData the
+        // clone keeps its own icon name.
+        if (srcData == null)
+        {
+            return null;
+        }
+
         NvPlayerData.NvEquipAttrData tmpdata = srcData.Clone();
-        string iconname = orgData.iconName;
-        tmpdata.iconName = iconname;
+        if (orgData != null)
+        {
+            tmpdata.iconName = orgData.iconName;
+        }
         return tmpdata;
     }
 }
